The accessors for IsEntireFullScreenMaximize and IsChromeless take and return object although both properties hold a bool. Wrong values compile and only fail at run time, and reads need a cast. Both should work strictly in bool, so that mistakes surface at build time.

SetIsEntireFullScreenMaximize and SetIsChromeless declare their value as object and hand it straight to SetValue, while the properties accept only a bool. The compiler therefore has nothing to check, and the existing comments have to warn that anything else throws. The getters have the mirrored problem: they return the boxed value from GetValue as it is, so every reader must know to cast. The cause is the accessor signatures, not the dependency properties themselves.

I want the signatures to state the real type: bool in, bool out, with the cast done once inside each getter. Converting strings or other objects inside the setters would be the alternative, but it would keep the loose contract, invent parsing rules and still leave a run-time failure for values that do not convert. Adding bool overloads beside the object versions would leave the faulty path open.

Take SetIsChromeless(window, "True"). Today it compiles and SetValue throws an ArgumentException, because a string is not a bool; with a bool parameter it does not compile. Passing true stores true in both cases. On the reading side, comparing GetIsChromeless(a) == GetIsChromeless(b) today compares two object references, so it can give false even when both windows hold true; with bool results it compares the values and gives true. An unset IsEntireFullScreenMaximize still reads as false, just no longer boxed.

A caller that casts the getter result to bool keeps compiling, since that cast becomes redundant. A caller that passes a bool held in an object variable has to cast it first, which is the intended strictness, and any such call still has to be checked for. The full-screen helper sets IsEntireFullScreenMaximizeProperty through SetValue directly with true and false, so it is unaffected. The comments describing the object parameter and the boxed result become false and need rewording. A test should pin down that true and false round-trip through both pairs and that a fresh element reads false.

@@ -75,18 +75,17 @@
         new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// The parameter is object but the property is registered as bool, so SetValue throws at
-        /// run time for anything that is not a bool.
+        /// Takes a bool, the type the property is registered with, so a value of any other type is
+        /// rejected at compile time.
         /// </summary>
-        public static void SetIsEntireFullScreenMaximize(System.Windows.DependencyObject element, object value) =>
+        public static void SetIsEntireFullScreenMaximize(System.Windows.DependencyObject element, bool value) =>
             element.SetValue(IsEntireFullScreenMaximizeProperty, value);
 
         /// <summary>
-        /// Returns a boxed bool, so callers must cast; an unset value reads as false, the bool
-        /// default.
+        /// An unset value reads as false, the bool default.
         /// </summary>
-        public static object GetIsEntireFullScreenMaximize(System.Windows.DependencyObject element) =>
-            element.GetValue(IsEntireFullScreenMaximizeProperty);
+        public static bool GetIsEntireFullScreenMaximize(System.Windows.DependencyObject element) =>
+            (bool)element.GetValue(IsEntireFullScreenMaximizeProperty);
 
         #endregion #! IsEntireFullScreenMaximize
 
@@ -105,14 +104,13 @@
         new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// Same contract as IsEntireFullScreenMaximize: pass only a bool, and expect a boxed bool
-        /// back.
+        /// Same contract as IsEntireFullScreenMaximize: takes a bool and returns a bool.
         /// </summary>
-        public static void SetIsChromeless(System.Windows.DependencyObject element, object value) =>
+        public static void SetIsChromeless(System.Windows.DependencyObject element, bool value) =>
             element.SetValue(IsChromelessProperty, value);
 
-        public static object GetIsChromeless(System.Windows.DependencyObject element) =>
-            element.GetValue(IsChromelessProperty);
+        public static bool GetIsChromeless(System.Windows.DependencyObject element) =>
+            (bool)element.GetValue(IsChromelessProperty);
 
         #endregion
 
